The level settings history can undo and redo, but it cannot say what a step is about. A caller learns only that a step exists and, afterwards, that it happened. If the settings panel has one field selected and the undone change belongs to another, the user may see nothing move and not know what was taken back. Let callers ask the history which field the next undo or redo concerns, with a clear answer when there is no such step. Undo, redo and the restored settings must keep behaving as they do now.

The history keeps two stacks of whole settings records. Apply receives the name of a field and its new value, works out the updated record, pushes the old Current and moves on. The field name is used for that one computation and then dropped. By the time Undo runs, all that remains is a record to put back, and Undo answers with a bare true or false.

That is thin for a user interface. The settings panel works on one selected field and fills its text box from the current record for that field. When the step being undone belongs to a different field, the text box probably shows the same text as before, so the user has only an indirect sign that anything happened. The panel could put a name on its undo control or switch to the affected field, but only if the history can tell it which field that is.

One way would be to compare the record before and after a step and report what differs. I decide against it. It would need a list of all fields and a rule for mapping differences back to the names that Apply accepts, and it would be ambiguous when one Apply touches more than one field, which the comment on the stacks allows for. The name passed to Apply is exactly what the user asked for, and it is in hand at the moment of the push, so keeping it is both simpler and more faithful.

A second pair of stacks holding only names would also work, but then two structures have to be pushed, popped and cleared in step, and forgetting one of them would silently mislabel every later step. I prefer to make each entry a pair of field name and settings record. The existing Clear in Apply then drops the redo names together with the redo records, with no further work there.

The part that needs care is what the name means as an entry crosses over. On the undo stack, an entry holds the record from before an Apply; on the redo stack, it holds the record from after it. The record therefore changes at each crossing, but the Apply it belongs to does not. So Undo has to pop first, then push the popped name together with the present Current, and Redo does the same in the other direction. The present code pushes before it pops; since these are two different stacks, reversing that order makes no difference to the outcome.

Take a fresh history, an effective Apply on "bossSpawnPosition" and then one on "playerStart". Today CanUndo is true and nothing more can be learned; after one Undo, CanUndo and CanRedo are both true, again without a name. With the new lines the undo name is "playerStart" before that Undo. Afterwards the undo name is "bossSpawnPosition" and the redo name is "playerStart", which is also the field that has just changed. A second Undo leaves the undo name null and the redo name "bossSpawnPosition".

An Apply that leaves the record equal returns before the push, so it adds no name and disturbs none. With an empty stack I return null rather than an empty string, because null cannot be confused with a name that was really passed in. The name is kept as the caller spelled it, so it can probably go straight back into the same lookup the panel already uses for its selected field. Existing callers are unaffected: Apply takes the same arguments, Undo and Redo still return the same booleans, and Current still receives the same records.

A test should pin the sequence above in both directions, including a Redo that brings "playerStart" back as the undo name. It should also check that both names are null on a new history, that an Apply without effect leaves both names alone, and that a fresh change after an Undo makes the redo name null. Comparing Current after each step with the expected record would guard the reordered pop and push.

@@ -6,11 +6,12 @@
 public sealed class LevelSettingsHistory
 {
     /// <summary>
-    /// Each stack holds whole settings records, so undoing restores every field of one Apply at
-    /// once.
+    /// Each step pairs a whole settings record with the field name given to the Apply it
+    /// belongs to. The record lets undoing restore every field of one Apply at once; the name
+    /// lets a caller say what the step is about without comparing records.
     /// </summary>
-    private readonly Stack<LevelFile> _undo = new();
-    private readonly Stack<LevelFile> _redo = new();
+    private readonly Stack<(string Field, LevelFile Settings)> _undo = new();
+    private readonly Stack<(string Field, LevelFile Settings)> _redo = new();
     private LevelFile _saved;
 
     /// <summary>
@@ -36,7 +37,7 @@
             field, value) with { Edits = Array.Empty<EditOp>() };
         // An Apply that changes nothing adds no undo step and keeps the redo stack.
         if (updated.Equals(Current)) { return; }
-        _undo.Push(Current);
+        _undo.Push((field, Current));
         Current = updated;
         // A new change after undoing drops the redo branch.
         _redo.Clear();
@@ -45,23 +46,44 @@
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
     /// <summary>
+    /// Field whose Apply the next Undo takes back, spelled as it was passed to Apply; null when
+    /// there is nothing to undo.
+    /// </summary>
+    public string UndoField => CanUndo ? _undo.Peek().Field : null;
+    /// <summary>
+    /// Field whose Apply the next Redo repeats, spelled as it was passed to Apply; null when
+    /// there is nothing to redo.
+    /// </summary>
+    public string RedoField => CanRedo ? _redo.Peek().Field : null;
+    /// <summary>
     /// Compared by record equality, so undoing back to the saved record clears Dirty.
     /// </summary>
     public bool Dirty => !Current.Equals(_saved);
 
+    /// <summary>
+    /// False when there is nothing to undo. After a successful Undo, RedoField names the field
+    /// that was just taken back.
+    /// </summary>
     public bool Undo()
     {
         if (!CanUndo) { return false; }
-        _redo.Push(Current);
-        Current = _undo.Pop();
+        var step = _undo.Pop();
+        // The record changes sides but the name stays with its Apply.
+        _redo.Push((step.Field, Current));
+        Current = step.Settings;
         return true;
     }
 
+    /// <summary>
+    /// False when there is nothing to redo. After a successful Redo, UndoField names the field
+    /// that was just changed again.
+    /// </summary>
     public bool Redo()
     {
         if (!CanRedo) { return false; }
-        _undo.Push(Current);
-        Current = _redo.Pop();
+        var step = _redo.Pop();
+        _undo.Push((step.Field, Current));
+        Current = step.Settings;
         return true;
     }
 
